When a new row for a kingdom's wonder arrives, `WonderData` overwrites its king and its war state and reports only that something changed. Code that wants to announce a new king, or the start or end of the kingdom war, cannot tell these cases from a change in troops, and the former king's uid is lost.

After an update, the wonder itself should be able to say whether that update changed the king, started the war or ended it, and who was king before. The first row loaded for a wonder must not count as any of these. The result of `Decode` stays as it is.

`Decode` folds the result of every field update into one `changed` flag and returns it. By the time it returns, `KING_UID` and `State` already hold the new values, and nothing keeps the old ones. A caller that receives `true` therefore knows that the row differs in some way, but not whether the throne passed to someone else or only `max_troops` moved.

The only way around that today is for each interested screen to keep its own copy of the king and the state, and to compare after every update. `Decode` is the one place where old and new values meet, so the comparison belongs there. Three locals, read before the first `UpdateData` call, are enough: the king, whether the war is running, and whether the object has already been filled by a row.

I express the outcome as a flags enum, `WonderEvents`, because one row can carry several of these facts at once: a war may end in the same row that names the new king. The result is kept in `LastEvents`, next to `PreviousKingUid`. Both have private setters, since only `Decode` can know them. `CanShowGoldenSword` already defines what a running war is, namely `State == "fighting"`, so I compare that property before and after instead of writing the string a second time.

C# events raised from inside `Decode` would be the obvious alternative. I decide against them because handlers would run while the data layer is still in the middle of processing the row, and every subscriber would have to unsubscribe from the data object. `BaseDB` probably announces changed rows already, in which case a handler can simply read `LastEvents` at that point. That still has to be checked, but the values are useful to any code that runs after the update, whichever way it is told.

Take a wonder that is already loaded with `KING_UID` 7 and `State` "protected", and a row with `king_uid` 9 and `state` "fighting". Under the present lines `Decode` returns `true`, the fields become 9 and "fighting", and the 7 is gone. Under the new lines the return value and the fields are the same, but `LastEvents` is `KingChanged | WarStarted` and `PreviousKingUid` is 7. If the next row changes only `max_troops`, `Decode` again returns `true`, while `LastEvents` goes back to `None` and `PreviousKingUid` stays 7.

The first row needs separate treatment. A fresh object has `KING_UID` 0 and is not fighting, so a plain comparison against a row with king 7 and state "fighting" would announce a coronation and a war start each time the player logs in during a war. `WORLD_ID` is 0 until a row fills it, and it is the key of `WonderDB`, so a real wonder probably never has the id 0. When it is 0 on entry, `LastEvents` is set to `None` and `PreviousKingUid` is left at 0.

A throne that becomes vacant counts as a change of king too: going from 7 to 0 sets `KingChanged` with `PreviousKingUid` 7, and a later step from 0 to 9 sets it again with `PreviousKingUid` 0. Announcing code can look at `KING_UID` to tell the two apart. When `base.Decode` refuses a row, the method returns before it reaches any of this, so `LastEvents` keeps describing the last accepted row. The comment on the property says so, because a reader might otherwise expect a reset. Two rows accepted before anyone looks leave only the events of the second, which is the price of storing the result instead of queueing it.

Existing callers are not affected. `KING_UID`, `State` and `MaxTroopsCount` remain public fields, which matters because `PVPController` and `WonderUtils` assign `MaxTroopsCount` directly, while other code compares `State` with its strings. The update calls keep their order, and `changed` is still what `Decode` returns.

Tests should pin down the first row giving `None` even with a king and a running war, a king change alone, a war start and a war end, both facts in one row, and a row that changes only troops or capacity clearing the earlier events. One more should confirm that a refused row leaves `LastEvents` and `PreviousKingUid` untouched.

@@ -1,8 +1,24 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DB
 {
+    /// <summary>
+    /// What a row from the server meant for the throne and the kingdom war; one row can carry several.
+    /// </summary>
+    [Flags]
+    public enum WonderEvents
+    {
+        None = 0,
+        /// <summary>
+        /// The throne passed to another player or became vacant.
+        /// </summary>
+        KingChanged = 1,
+        WarStarted = 2,
+        WarEnded = 4
+    }
+
     /// <summary>
     /// The wonder of a kingdom (table "wonder", one row per kingdom): who is king, the state of
     /// the kingdom war around it ("fighting" while it runs) and the marches holding it.
@@ -50,17 +66,47 @@
             get { return State == "fighting"; }
         }
 
+        /// <summary>
+        /// What the last accepted row changed about the king and the war. None after the first row
+        /// of a wonder; a refused row leaves it as it was.
+        /// </summary>
+        public WonderEvents LastEvents { get; private set; }
+
+        /// <summary>
+        /// The king before the latest change of king; 0 when the throne was vacant or no change was seen.
+        /// </summary>
+        public long PreviousKingUid { get; private set; }
+
         public override bool Decode(Hashtable data, long updateTime)
         {
             if (!base.Decode(data, updateTime))
                 return false;
+            bool wasLoaded = WORLD_ID != 0;
+            bool wasFighting = CanShowGoldenSword;
+            long previousKing = KING_UID;
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "world_id", ref WORLD_ID);
             changed |= DatabaseTools.UpdateData(data, "king_uid", ref KING_UID);
             changed |= DatabaseTools.UpdateData(data, "state", ref State);
             changed |= DatabaseTools.UpdateData(data, "max_troops", ref MaxTroopsCount);
             changed |= StationedTroops.Update(data, "troops", ref Troops);
+            LastEvents = wasLoaded ? FindEvents(previousKing, wasFighting) : WonderEvents.None;
+            if ((LastEvents & WonderEvents.KingChanged) != 0)
+                PreviousKingUid = previousKing;
             return changed;
+        }
+
+        /// <summary>
+        /// Compares the king and the war as they are now with what they were before the row.
+        /// </summary>
+        private WonderEvents FindEvents(long previousKing, bool wasFighting)
+        {
+            WonderEvents events = WonderEvents.None;
+            if (KING_UID != previousKing)
+                events |= WonderEvents.KingChanged;
+            if (CanShowGoldenSword != wasFighting)
+                events |= wasFighting ? WonderEvents.WarEnded : WonderEvents.WarStarted;
+            return events;
         }
     }
 
